When a sync ends early, the options dialog can be left in a misleading state. If a bidirectional sync is declined at the confirmation step, or the analysis finds nothing to transfer, the progress bar keeps spinning under an "Analyzing…" label. If the run is cancelled or fails during the start-up pause or the analysis, the button still reads "Cancel Sync". The cancel or failure text may also stay hidden if the progress area was never shown. Every early exit should leave the button at "Sync Now" and the progress area consistent, so the dialog is ready for another run.

The method sets the sync button to "Cancel Sync" near the start, before the one-second pause. It only sets the button back to "Sync Now" just before a confirmation dialog opens, or on the bidirectional "nothing to do" path. Between those points there are two long stretches: the pause and the file analysis. Both can end in an exception. A cancel during either one throws `OperationCanceledException`, and a failed analysis throws something else. Both catch blocks only change `ProgressBar.IsIndeterminate` and `ProgressTextBlock.Text`. So after a cancel or a failure in the first phase, the button still says "Cancel Sync" even though nothing is running.

The progress widgets are handled unevenly across the three directions. The local-to-cloud and cloud-to-local decline paths collapse both `ProgressBar` and `ProgressTextBlock`. The cloud-to-local path's own comment says that a result other than true hides the widgets. The bidirectional decline path only resets the button text, and its comment says so outright. The bidirectional "No files to synchronize." path also resets only the button before showing its message box. On both bidirectional paths the bar was left visible and indeterminate by the analysis, under "Analyzing bidirectional sync requirements...". The dialog then shows a spinning bar for work that will never happen.

There is a smaller visibility gap in the catch blocks. The widgets are made visible only inside the three analysis branches. A cancel during the pause happens before any branch runs. The `ArgumentException` from the default case of the execution switch comes after every analysis branch was skipped. In both cases the catch writes "Sync cancelled." or "… sync failed: …" into a text block that was never made visible here, and it is probably collapsed when the dialog opens. The user gets no status at all.

I want one rule. Every exit leaves the button at "Sync Now". A run that is declined, or a bidirectional run with nothing to transfer, hides the progress widgets. A run that ends in cancellation or failure shows its status text. For the bidirectional decline I add the two collapse assignments to the existing `Dispatcher.Invoke` that resets the button. That makes it match the other two directions exactly.

For the no-files path, the existing `Invoke` block sits right above the message box. I add a second `Invoke` before `MessageBox.Show` that collapses both widgets. I considered folding it into the button reset, but a separate block next to the message box keeps the reason for hiding them close to the return. I update the comment there so it says the widgets are hidden.

In both catch blocks I set `SyncButton.Content` to "Sync Now" and `ProgressTextBlock.Visibility` to `Visible`, together with the existing text and bar-mode changes. I do not make the bar itself visible. A bar that was never shown has no meaningful value to display, and the text alone carries the status. The general catch still logs twice, shows the message box and rethrows. The cancellation catch still swallows the exception, so what the caller's task does stays the same. The caller only awaits `PerformUnifiedSync(options)`, and that contract does not change.

Another option is to reset the button in a `finally`. That would also run on the success path, where the button is already "Sync Now", and on the decline paths, where it is set explicitly. Because `finally` runs after every return, the reset would be harder to place next to the widget changes each exit needs. The exits differ in what they do with the widgets, so keeping the reset in each catch is clearer. It matches how every other exit in the method spells out its own UI state.

Two examples show the difference. Suppose the user starts a cloud-to-local sync and cancels half a second into the pause. Today the catch sets the text to "Sync cancelled." on a text block that was probably never made visible, and the button keeps saying "Cancel Sync". With the change the text block becomes visible with "Sync cancelled." and the button reads "Sync Now". Now suppose a bidirectional run whose analysis reports `TotalFilesToProcess` of 0 and 3 oversized files. Today the message box says "No files to synchronize. 3 files skipped due to size limit of …MB." and, behind it, the indeterminate bar keeps spinning after the box is dismissed. With the change the message text is identical, but the bar and label are collapsed first.

Edge cases need a check. If cancellation arrives after the confirmation, during the transfer, the button is already "Sync Now", so setting it again is harmless. The text block was already visible, so making it visible again changes nothing. If `_isCancelled` is set but the transfer returns normally, the method still skips the completion text as before, and this change does not touch that path. The null-service early return already resets the button and never showed the widgets, so it needs nothing. The comment on the bidirectional decline and the comment in the cancellation catch both become false and need rewording. The summary at the top should also describe the final UI state.

A test should pin down several things, the first driving the dialog with a cancelled token source. Cancelling during the pause must leave `SyncButton.Content` equal to "Sync Now", with a visible `ProgressTextBlock` reading "Sync cancelled.". Declining the bidirectional confirmation must leave both widgets collapsed. A bidirectional analysis with zero files must collapse both widgets and leave the button at "Sync Now". A fault from an unknown direction must still rethrow, with the failure text visible.

@@ -4,9 +4,11 @@
  * `_cachedLocalToS3FileCounts`, `_cachedS3ToLocalFileCounts` and `_cachedBidirectionalFileCounts`
  * fields. The execution switch reads them back and throws `InvalidOperationException` when the
  * matching one is null, so the analysis must come first. Cancellation through
- * `_cancellationTokenSource` surfaces as `OperationCanceledException` and ends in a "Sync
+ * `_cancellationTokenSource` surfaces as `OperationCanceledException` and ends in a visible "Sync
  * cancelled." status. Any other exception is logged, shown in a message box and rethrown to the
- * caller.
+ * caller. Every way out of the method leaves the sync button reading "Sync Now", and a run that
+ * is declined at confirmation, or a bidirectional run with nothing to transfer, hides the
+ * progress widgets.
  */
 using System;
 using System.Windows;
@@ -272,6 +274,14 @@
                             this.SyncButton.Content = "Sync Now";
                         });
                         
+                        // Nothing will be transferred, so the analysis widgets are hidden rather
+                        // than left spinning behind the message box.
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            this.ProgressBar.Visibility = Visibility.Collapsed;
+                            this.ProgressTextBlock.Visibility = Visibility.Collapsed;
+                        });
+                        
                         // The blocking message box stands in for the confirmation dialog, and the
                         // method returns before the execution phase, so the cached counts are
                         // never used for this run.
@@ -296,12 +306,15 @@
                     confirmDialog.Owner = this;
                     _logger.LogInformation("Showing bidirectional sync confirmation dialog");
                     bool? dialogResult = confirmDialog.ShowDialog();
-                    // Declining a bidirectional sync resets only the button text before returning.
+                    // Declining a bidirectional sync resets the button text and hides the progress
+                    // widgets before returning, as the other directions do.
                     if (dialogResult != true)
                     {
                         this.Dispatcher.Invoke(() => 
                         {
                             this.SyncButton.Content = "Sync Now";
+                            this.ProgressBar.Visibility = Visibility.Collapsed;
+                            this.ProgressTextBlock.Visibility = Visibility.Collapsed;
                         });
                         _logger.LogInformation("Sync cancelled by user");
                         return;
@@ -530,11 +543,14 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancellation is not rethrown, so the caller's task completes normally. Only
-                // the progress text and the bar mode change here.
+                // A cancellation is not rethrown, so the caller's task completes normally. The
+                // button goes back to "Sync Now", and the status text is made visible because a
+                // cancel during the pause arrives before any branch has shown it.
                 this.Dispatcher.Invoke(() => 
                 {
+                    SyncButton.Content = "Sync Now";
                     ProgressBar.IsIndeterminate = false;
+                    ProgressTextBlock.Visibility = Visibility.Visible;
                     ProgressTextBlock.Text = "Sync cancelled.";
                 });
                 _logger.LogInformation("Sync cancelled by user");
@@ -545,9 +561,13 @@
                 // trace, before the user sees it.
                 _logger.LogError(ex, $"Error during {options.SyncDirection} sync: {ex.Message}");
                 _logger.LogError(ex, $"Stack trace: {ex.StackTrace}");
+                // A failure during the pause or the analysis would otherwise leave the button at
+                // "Cancel Sync" and the failure text possibly hidden.
                 this.Dispatcher.Invoke(() => 
                 {
+                    SyncButton.Content = "Sync Now";
                     ProgressBar.IsIndeterminate = false;
+                    ProgressTextBlock.Visibility = Visibility.Visible;
                     ProgressTextBlock.Text = $"{options.SyncDirection} sync failed: {ex.Message}";
                 });
 
